Every scalar property on the group record repeats the same guarded setter by hand: compare with the stored field, assign, then set Changed. There are six copies. The Deleted property then runs its own version of that rule on the raw flag field. Any future property has to copy the pattern again, and a slip would quietly break change tracking. The "only on a real change" rule for Changed should live in one place, and Deleted should follow it through the Flags property. Behaviour seen by callers must not change: same values, same Changed transitions, and same OnChanged firing.

Today Id, Name, Note, TextColor, BackgroundColor and Flags each have a setter with the same five lines. Each one compares the backing field to value with !=, assigns the field, and sets Changed to true. Only the field name and the type differ. Deleted is a variant of the same idea. It checks Deleted != value, sets or clears bit 0x1 of _flags by hand, and sets Changed itself. The class comment says scalar setters touch Changed only on a real change. That promise is kept only because six copies and a seventh variant all happen to be written correctly.

I want one private generic helper that takes the field by ref and the new value. If the value differs, it stores it and sets Changed. The setters then shrink to a single call. I use EqualityComparer<T>.Default for the comparison, which comes from System.Collections.Generic. The file already imports that namespace for the folder list, so no new using is needed.

The main risk is equality semantics. For int, Equals and != agree. For string, the default comparer does ordinal value equality, just like the string != operator. A null value against the initial string.Empty counts as different, and two nulls count as equal, exactly as now. For Color, the == operator and Equals compare the same things: the ARGB value, the known-color id, the name and the state. So a named colour and an ARGB colour with the same components stay "different" under both. The helper therefore gives each property the same answer the hand-written comparison gives.

For Deleted I considered keeping its own branch and only replacing the final assignment. The simpler route is to compute the new flag word and assign it through the Flags property: value ? (_flags | 0x1) : (_flags & ~0x1). When Deleted already equals value, the computed word equals _flags, so the Flags setter sees no difference and does nothing. That matches the early exit the old check gave. When it differs, only bit 0x1 moves, the other bits are preserved, and Changed goes true through the common path. The comment above the Deleted setter claims it edits _flags directly and sets Changed itself. That stops being true, so I rewrite it to say it goes through Flags.

Take a group built as new PMGroup(2, "Staff", string.Empty, Color.White, Color.Black, 0), then with Changed reset to false. Setting Name to "Staff" gives no change and no event today, and the same with the helper, because the strings are equal. Setting Deleted to true today turns _flags from 0 into 1, sets Changed to true and raises OnChanged once. With the new lines, Flags receives 0 | 0x1 = 1. That differs from 0, so _flags becomes 1, Changed flips false to true, and OnChanged fires once. Setting Deleted to true a second time computes 1 | 0x1 = 1, which equals _flags, so nothing happens. That is the same as the old Deleted != value guard.

The constructor and the Folders property stay out of this. The constructor writes fields directly on purpose, so Changed keeps its initial true and no event fires during construction. The Folders setter is documented as outside tracking. The Changed property itself also keeps its own guard, since it is the thing being raised and not a tracked value.

No public signature changes. Every property keeps its name, type and XmlSerializable attribute. The helper is private, so the XML base class, which probably reflects only over attributed properties, sees nothing new. Callers that read Id, Name, TextColor and BackgroundColor, or iterate Folders, get the same results.

A test should cover several cases. For each scalar property, setting the current value leaves Changed false and raises no event. Setting a different value raises OnChanged exactly once. Setting Deleted to true and back to false toggles only bit 0x1 when other bits are set, for example starting from flags 6: it goes to 7, then back to 6. Setting Name to null from empty marks the group changed, and setting null again does not.

@@ -30,6 +30,18 @@
       }
     }
 
+    /// <summary>
+    /// Stores value into field and sets Changed only when it differs from the current value.
+    /// </summary>
+    private void SetField<T>(ref T field, T value)
+    {
+      if (!EqualityComparer<T>.Default.Equals(field, value))
+      {
+        field = value;
+        Changed = true;
+      }
+    }
+
     private int _id = 0;
     [XmlSerializable()]
     public int Id
@@ -37,11 +49,7 @@
       get { return _id; }
       set
       {
-        if (_id != value)
-        {
-          _id = value;
-          Changed = true;
-        }
+        SetField(ref _id, value);
       }
     }
 
@@ -52,11 +60,7 @@
       get { return _name; }
       set
       {
-        if (_name != value)
-        {
-          _name = value;
-          Changed = true;
-        }
+        SetField(ref _name, value);
       }
     }
 
@@ -67,11 +71,7 @@
       get { return _note; }
       set
       {
-        if (_note != value)
-        {
-          _note = value;
-          Changed = true;
-        }
+        SetField(ref _note, value);
       }
     }
 
@@ -86,11 +86,7 @@
       get { return _textColor; }
       set
       {
-        if (_textColor != value)
-        {
-          _textColor = value;
-          Changed = true;
-        }
+        SetField(ref _textColor, value);
       }
     }
 
@@ -101,11 +97,7 @@
       get { return _backgroundColor; }
       set
       {
-        if (_backgroundColor != value)
-        {
-          _backgroundColor = value;
-          Changed = true;
-        }
+        SetField(ref _backgroundColor, value);
       }
     }
 
@@ -116,11 +108,7 @@
       get { return _flags; }
       set
       {
-        if (_flags != value)
-        {
-          _flags = value;
-          Changed = true;
-        }
+        SetField(ref _flags, value);
       }
     }
 
@@ -129,17 +117,9 @@
       get { return (_flags & 0x1) == 0x1; }
       set
       {
-        // Edits bit 0x1 of _flags directly and sets Changed itself, leaving the other flag bits
-        // untouched.
-        if (Deleted != value)
-        {
-          if (value)
-            _flags |= 0x1;
-          else
-            _flags &= ~0x1;
-
-          Changed = true;
-        }
+        // Goes through Flags so that only bit 0x1 changes and Changed follows the same rule as
+        // every other property; the other flag bits stay untouched.
+        Flags = value ? (_flags | 0x1) : (_flags & ~0x1);
       }
     }
 
